Challenge progress stops being recounted the moment a challenge's last day is over. If someone lands the deciding catch late that evening and the next recount happens after midnight, the challenge stays unfinished for good, although the catch falls inside its dates.

For three days after the last day, participations that are not yet completed should still be recounted, both in the batch update and when a single challenge is refreshed. Reaching the target then should count as a new completion, dated to the challenge's end. Participations already completed when the challenge ends must keep their completion date.

Two places decide by date whether a challenge gets recounted, and both close at the same moment. The batch update keeps only participations whose challenge has started and whose `End.Date` is today or later. `UpdateProgress` repeats that test and returns a success carrying false when today is past `End.Date`. So the last chance to recount is the last calendar day itself, and anything that has not been counted by midnight is never looked at again.

That is harsher than the challenge's own rules. A catch made on the last evening belongs to the challenge, but it only matters if a recount happens to run before the day turns. The fish mode screen starts the batch update in the background, and the progress screen calls `UpdateProgress` directly, so the timing depends on when the user next gets to one of those. An app closed at 23:45 and opened the next morning is an ordinary case.

The cause is that one date check answers two different questions: whether a challenge is running, and whether its result is final. What I want is to let the second stay open a little longer than the first. The live, ended and upcoming lists should not move, because an ended challenge really has ended; only the recount needs extra time. That is why I leave the dates on the challenge alone and put the rule into the progress code.

I put the rule in a single helper, `IsDueForRecount`, used by the batch update and by `UpdateProgress`. Widening only the batch filter would achieve nothing, since `UpdateProgress` would still turn the participation away. Widening only the inner check would help the progress screen but leave the batch blind. With two copies of a longer condition, the next change to one of them would bring that mismatch back, so sharing the condition is worth the small method.

The helper takes the day as an argument instead of reading the clock. Both callers already have a `today` value, and passing it in keeps the decision a plain function of the challenge, the completion state and the date. It answers in order: not started means no, running up to and including the last day means yes, and after that it is yes only for an uncompleted participation within `EndedRecountDays` days of `End.Date`.

I considered an extra optional parameter for the length of the extension, but nobody has a reason to pass different values, and a default of zero would leave the gap exactly where it is for every present call. A private constant of three days gives existing callers the better behaviour without touching their code. Three days covers a challenge that ends on a Friday and an app that is next opened on Monday.

The completed state matters once the challenge is over. While the target is met, the present code sets `Completed` to the current time on every run, even after the first completion. Letting that continue past the end would push a finished participation's date beyond the challenge. So completed participations drop out of the late recount entirely. In `UpdateProgress` I check both the object handed in and the stored row, because a screen may hold a participation loaded before another run completed it.

A first completion found late needs a sensible date too. The current time would say the challenge was finished a day or more after it closed, which is wrong for the user and might be questioned by whatever receives the upload. I use `challenge.End` in that case. It is not the moment of the deciding catch, only the latest moment the challenge itself declares, but it is stable and never later than the end. On the last day itself the current time still applies, because the test compares calendar days and not the full timestamp.

Take a challenge running from 1 to 10 June where the fifth of five needed catches comes at 23:40 on the 10th, and the first recount after it runs on 11 June. Today, `UpdateProgress` sees that 11 June is after `End.Date` and returns false, and the batch filter never offers the participation at all. With the new rule the limit is 13 June, so the recount goes ahead, the percentage reaches 1, `Completed` becomes the challenge's end and the result is true. If the same recount first happens on 14 June, the answer remains false and nothing is written.

A second case shows the guard. A participation completed on 8 June is refreshed on 12 June. The present check returns false because the challenge is over, and the new check returns false as well, this time because `alreadyCompleted` is set. Its date of 8 June, or whatever later time a run up to the 10th gave it, stays untouched. For challenges still running, the helper yields the same yes or no as the old comparison, whether or not they are completed.

There is a modest cost. An uncompleted participation in those three days is saved and queued for upload on each recount, as a running one is, even if the count has not changed. I accept that for so short a period. It still has to be checked that the server takes a participant update for a challenge that has just ended; if it does not, the local result would be right while the upload is refused.

Tests should pin the boundaries: the day before the start, the last day, the first and third day after it, and the fourth. They should confirm that a late completion returns true once and carries the challenge's end, that a second late call returns false and leaves the date alone, and that a stale participation object does not overwrite a completed row. One case on the last day with an end time of midnight should show the current time still being used.

@@ -35,6 +35,13 @@
 		/// </summary>
 		private static readonly TournamentType[] _challengeTypes = new[] { TournamentType.CompletionChallenge, };
 
+		/// <summary>
+		/// Number of calendar days after a challenge's last day in which a participation that is not
+		/// completed yet is still recounted. Catches made late on the last day would otherwise be
+		/// missed when the next recount only runs after midnight.
+		/// </summary>
+		private const int EndedRecountDays = 3;
+
 		private readonly TournamentRepository _tournamentRepository;
 		private readonly ParticipantRepository _participantRepository;
 		private readonly WaypointRepository _waypointRepository;
@@ -272,7 +279,9 @@
 		}
 
 		/// <summary>
-		/// Update progress for all challenges the user is participating in that have not yet been completed.
+		/// Update progress for all challenges the user is participating in that are running today, and
+		/// for those that ended within the last <see cref="EndedRecountDays"/> days without having
+		/// been completed.
 		/// </summary>
 		public async Task UpdateInProgressChallenges(CancellationToken cancelToken = new CancellationToken())
 		{
@@ -291,8 +300,8 @@
 					var participations = getQuery.Payload;
 
 					var today = DateTimeOffset.Now.Date;
-					// Date-only comparison keeps challenges on their first and last days.
-					var active = participations.Where(c => c.Challenge.Start.Date <= today && c.Challenge.End.Date >= today);
+					// Running challenges, plus recently ended ones the user has not completed yet.
+					var active = participations.Where(p => IsDueForRecount(p.Challenge, p.Completed != null, today));
 
 					var completedList = new List<Participation>();
 					foreach (var participation in active)
@@ -344,9 +353,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether progress may still be recounted on the given day. A running challenge is
+		/// always due. An ended one stays due for <see cref="EndedRecountDays"/> more days, but only
+		/// while it is not completed, so a finished participation keeps its completion date.
+		/// </summary>
+		private static bool IsDueForRecount(Challenge challenge, bool alreadyCompleted, DateTime today)
+		{
+			// Only calendar days are compared, so the first and last days are both included.
+			if (today < challenge.Start.Date)
+				return false;
+
+			var lastDay = challenge.End.Date;
+			if (today <= lastDay)
+				return true;
+
+			// Example: a challenge ending on the 10th is recounted up to and including the 13th.
+			return !alreadyCompleted && today <= lastDay.AddDays(EndedRecountDays);
+		}
+
+		/// <summary>
 		/// Recounts catches in the challenge window, updates the domain participation in place,
 		/// saves it to the participant row and queues it for upload; the result tells whether this
-		/// call completed the challenge.
+		/// call completed the challenge. A recently ended challenge that is not completed yet is
+		/// still recounted, and can therefore be completed by this call; the catches that count are
+		/// the same ones as while it was running.
 		/// </summary>
 		public async Task<ServiceResult<bool>> UpdateProgress(Participation domainParticipation, CancellationToken cancelToken = new CancellationToken())
 		{
@@ -371,10 +401,14 @@
 				var now = DateTimeOffset.Now;
 				var today = now.Date;
 
-				// Repeats the caller's date window check because this method is public and can be
-				// called directly.
-				if (today < challenge.Start.Date || today > challenge.End.Date)
-					return ServiceResult<bool>.IsSuccess(false); // Ignore not started or ended challenges.
+				// The caller's object can be older than the stored row, so a completion known to
+				// either of them counts.
+				var alreadyCompleted = domainParticipation.Completed != null || participation.Completed != null;
+
+				// Repeats the batch update's check because this method is public and can be called
+				// directly.
+				if (!IsDueForRecount(challenge, alreadyCompleted, today))
+					return ServiceResult<bool>.IsSuccess(false); // Ignore challenges not started or no longer due.
 
 				if (challenge.TournamentType != TournamentType.CompletionChallenge)
 					return ServiceResult<bool>.IsFailure($"Unsupported tournament type {challenge.TournamentType}");
@@ -405,9 +439,11 @@
 				if (domainParticipation.CompletionPercent >= 1)
 				{
 					domainParticipation.CompletionPercent = 1;
-					// Completed is set to the current time on every run where the target is
-					// reached, including runs after the first completion.
-					domainParticipation.Completed = now;
+					// While the challenge is running, Completed is set to the current time on every
+					// run where the target is reached, including runs after the first completion.
+					// A recount after the last day uses the challenge's own end instead, so the
+					// completion is never dated later than the challenge.
+					domainParticipation.Completed = today > challenge.End.Date ? challenge.End : now;
 					// Example: first completion turns null into true; an earlier completion leaves
 					// false, so the caller does not report it again.
 					completed = completed ?? true;
